A template whose transition has no duration does not keep it that way. Writing the parsed template back as text turns the missing duration into 0, and a later transition line without a duration inherits the earlier one's. A missing duration should stay missing, so rebuilt templates behave like their source.

TransitionMs is nullable, so the model can tell "no duration given" from "a duration of 0", but two places blur that. When the template is written back, the transition line always carries a second field, with null replaced by 0. When a transition line is read, the type is always assigned, but the duration is assigned only if the second field parses, so a line without one leaves whatever an earlier transition line has set.

Take "transition=fade". Reading it gives type fade and a null duration, yet writing it back gives "transition=fade,0", which reads as 0. With the new lines it comes back as "transition=fade" and the duration stays null. Now take "transition=fade,500" followed by "transition=push". Today that ends as push with 500, a pair that neither line states; afterwards it ends as push with null. The generator passes both values on to CreateTransition, so null and 0 can probably lead to different slides, though that method still has to be checked.

I could make the reader treat 0 as missing instead, but that would take away an explicit "fade,0", which is a legitimate value and has to survive a round trip. Leaving the second field out when there is no duration needs no new syntax, since the reader already accepts a transition with only a type. On the reading side, each transition line should decide both values together, so the last line wins as a whole.

One consequence is that an unreadable duration, as in "transition=push,fast", also clears an earlier one rather than keeping it. It still raises no warning, as today. The comment that describes a missing duration becoming 0 has to change too. Tests should pin the round trip for "fade", "fade,0" and "fade,500", and the case where a second transition line has no duration. Any test or text that expects ",0" for a missing duration would need updating.

@@ -101,9 +101,14 @@
         // written.
         if (BackgroundColor is not null) sb.AppendLine($"background={BackgroundColor.ToHex()}");
         else if (!string.IsNullOrWhiteSpace(BackgroundImagePath)) sb.AppendLine($"background={BackgroundImagePath}");
-        // The transition is written only when a type is set, and a missing duration becomes 0. For
-        // example, "transition=fade,0" is read back by Check as TransitionMs = 0.
-        if (!string.IsNullOrWhiteSpace(TransitionType)) sb.AppendLine($"transition={TransitionType},{TransitionMs ?? 0}");
+        // The transition is written only when a type is set, and the duration only when there is
+        // one. Check reads "transition=fade" as no duration but "transition=fade,0" as a duration
+        // of 0, so the two must not be mixed up here.
+        if (!string.IsNullOrWhiteSpace(TransitionType))
+        {
+            if (TransitionMs is int duration) sb.AppendLine($"transition={TransitionType},{duration}");
+            else sb.AppendLine($"transition={TransitionType}");
+        }
 
         sb.AppendLine($"font={Font}");
 
@@ -197,7 +202,10 @@
                         case "transition":
                             var tx = value.Split(',', StringSplitOptions.TrimEntries);
                             TransitionType = tx.ElementAtOrDefault(0);
-                            if (int.TryParse(tx.ElementAtOrDefault(1), out var ms)) TransitionMs = ms;
+                            // Each transition line sets both values, so a missing or unreadable
+                            // duration clears the one left by an earlier line. For example,
+                            // "transition=push" after "transition=fade,500" has no duration.
+                            TransitionMs = int.TryParse(tx.ElementAtOrDefault(1), out var ms) ? ms : null;
                             break;
                         case "font.name": Font.Name = value; break;
                         case "font.size": Font.SizePt = FontSpec.ParseSize(value); break;
